The eight application select boxes (Rx1 to Rx4 and Tx1 to Tx4) write to the module on every keystroke. Typing "12" first sends "1" and then "12", and correcting a value sends every intermediate text, including an empty box. Each of these writes also pauses and resumes monitoring. The module briefly holds application codes the user never meant to pick.

Each box should send only the value the user settles on, once typing has paused briefly. Each byte should keep its own pending value, and an empty box the user leaves empty should still be written as it is today.

Each application select TextChanged handler does the same thing. It copies the box's Text into userValue, calls PauseMonitor, hands byte and text to msaManager.RxApplicationSelect, and calls ResumeMonitor. The Rx boxes map to bytes 89 to 92 and the Tx boxes to 94 to 97. The summary above the Rx4 handler says it plainly: TextChanged fires on every keystroke, so every intermediate text, empty ones included, reaches RxApplicationSelect. The code behaves as that comment says, and that behaviour is the weakness.

Take the Rx1 box with "12" typed in. Today the first keystroke gives RxApplicationSelect(92, "1") inside one pause/resume cycle, and the second gives RxApplicationSelect(92, "12") inside another. If the user instead selects "12", deletes it and types "3", the box passes through "" before it reads "3", so byte 92 is handed "" and then "3". Whatever RxApplicationSelect does with a partial or empty text, the module is asked to take it, and the monitor stops and restarts once per character. None of those intermediate values is a choice the user made.

What I want is a quiet-period write. Each keystroke records the newest text for its byte and pushes the write back. Only when the box has been left alone for a short interval does the usual PauseMonitor, RxApplicationSelect, ResumeMonitor sequence run, and it runs with the text the box holds at that moment. In the first example only "12" is written, once. In the second only "3" is written. An empty box that stays empty is still written as "", once, so the final state the module receives matches what it receives today.

The file already imports System.Windows.Threading, and DispatcherTimer is the natural tool for this. A DispatcherTimer created on the UI thread raises Tick on that same dispatcher. The delayed write therefore runs on the thread that runs the handlers now, and msaManager is called from the same place as before. It also means a tick can never interleave with one of the synchronous rate or Tx disable handlers in this class. Those handlers run to completion on the dispatcher, and a tick is only dispatched between them.

There are other ways to do this. I could write only when the box loses focus or when Enter is pressed, but that means new event wiring in the window markup, and this change should stay inside this partial class. I could ignore texts that do not parse, but I do not know what RxApplicationSelect accepts, so filtering here would duplicate or contradict its rules. Delaying the call leaves the interpretation exactly where it is and only changes which texts get there.

Every byte needs its own timer and its own pending text. If a single shared timer were used, a keystroke in the Tx2 box would postpone, or even drop, a pending Rx3 write. So I keep two dictionaries keyed by the byte: one of DispatcherTimer and one of the latest string. A timer is created lazily the first time its byte is scheduled, and its Tick handler captures that byte. Each timer is created once per byte, so the closure never goes stale. To restart the countdown on each keystroke I call Stop and then Start, which resets the interval from that moment.

The key type matters. RxApplicationSelect is called today with literal bytes such as 89, and I do not know whether its first parameter is an int or a byte. A literal fits either, but an int variable would not convert implicitly to a byte parameter. A byte variable widens to int if that is what the parameter is. So the helpers take and store the address as a byte, and the handlers keep passing literals, which the compiler converts as constants. The rest of the class shows a similar fondness for literal addresses in ReadAddress and I2CWrite.

The commit method stops the byte's timer first, so a tick fires the write only once per quiet period. It then looks up the pending text. If nothing is pending it returns without touching the monitor. Otherwise it removes the entry and performs the same three calls the handlers make today. Removing the entry before writing keeps a later, unrelated tick from writing the same text a second time.

The handlers themselves become small. Each still reads its box's Text into userValue and then schedules the write for its byte instead of performing it. The byte mapping stays the same: 89 to 92 for Rx4 down to Rx1, and 94 to 97 for Tx4 down to Tx1, so byte 93 is still never written here. The Rx4 summary describing per-keystroke writes becomes false and has to be rewritten. The Tx4 remark about sharing the RxApplicationSelect call gets a small adjustment so it speaks of the shared delayed write.

The delay needs a value. It should be long enough to cover the gap between keystrokes of someone typing a two- or three-character code, and short enough that the write still feels tied to the typing. I pick 600 milliseconds and keep it in one static readonly TimeSpan, so it is easy to tune later. That needs using System for TimeSpan and System.Collections.Generic for Dictionary, and both imports are added at the top of the file.

There are edge cases I accept or check. If the window closes within the delay after the last keystroke, that final text is never written. Hooking a flush into the closing path would fix it, but that lives in the main window file, and CommitApplicationSelect is written so that it could be called from there per byte. If some refresh code probably sets these boxes' Text programmatically, that still triggers a write-back as it does now, just later and only once for a burst of updates. That needs checking against the monitor code, but the change does not make it worse. Re-entrancy is not a concern because the commit runs on the dispatcher.

Timers are never disposed. There are at most eight, one per byte, and they live as long as the window, so creating them lazily and keeping them in the dictionary is enough. A stopped DispatcherTimer holds no dispatcher slot, so idle boxes cost nothing between edits.

A test should pin down several things. Several TextChanged events on one box within the delay must produce exactly one RxApplicationSelect call, carrying the last text. Edits to two different boxes in the same interval must produce one call per byte, each with its own text and neither cancelling the other. A box cleared and left empty must still produce a single call with "". No call may happen before the delay has elapsed since the final keystroke. And each call must still be bracketed by exactly one PauseMonitor and one ResumeMonitor.

The rate select combo boxes and the Tx disable buttons are left alone. Each of them produces one deliberate event per user action, so they do not have the intermediate-value problem. Their read-modify-write of bytes 87 and 88 and their bit layout are untouched, and no stored format or protocol changes. The module still receives the same bytes with the same texts, only without the intermediate texts.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using QSFPuserGUI.app_code;
 using QSFPuserGUI.app_code.MSA;
@@ -302,76 +304,123 @@
         }
 
         /// <summary>
-        /// TextChanged fires on every keystroke, so each intermediate text, including an empty box,
-        /// is handed to RxApplicationSelect.
+        /// TextChanged fires on every keystroke, so the handlers only schedule the write. The text is
+        /// handed to RxApplicationSelect once the box has been left alone for
+        /// applicationSelectWriteDelay, so intermediate texts never reach the module. An empty box
+        /// that stays empty is still written.
         /// </summary>
         private void tb_Rx4ApplicationTableSelect_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 			string userValue = tb_Rx4ApplicationTableSelect.Text;
-			PauseMonitor();
 			// Rx4 to Rx1 map to bytes 89 to 92 and the Tx boxes to 94 to 97, so byte 93 is never
 			// written by these handlers.
-			msaManager.RxApplicationSelect(89, userValue);
-			ResumeMonitor();
+			ScheduleApplicationSelect(89, userValue);
         }
 
         private void tb_Rx3ApplicationTableSelect_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 			string userValue = tb_Rx3ApplicationTableSelect.Text;
-			PauseMonitor();
-			msaManager.RxApplicationSelect(90, userValue);
-			ResumeMonitor();
+			ScheduleApplicationSelect(90, userValue);
         }
 
         private void tb_Rx2ApplicationTableSelect_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 			string userValue = tb_Rx2ApplicationTableSelect.Text;
-			PauseMonitor();
-			msaManager.RxApplicationSelect(91, userValue);
-			ResumeMonitor();
+			ScheduleApplicationSelect(91, userValue);
         }
 
         private void tb_Rx1ApplicationTableSelect_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 			string userValue = tb_Rx1ApplicationTableSelect.Text;
-			PauseMonitor();
-			msaManager.RxApplicationSelect(92, userValue);
-			ResumeMonitor();
+			ScheduleApplicationSelect(92, userValue);
         }
 
         private void tb_Tx4ApplicationTableSelect_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 			string userValue = tb_Tx4ApplicationTableSelect.Text;
-			PauseMonitor();
-			// The Tx boxes go through the same RxApplicationSelect call; only the byte differs.
-			msaManager.RxApplicationSelect(94, userValue);
-			ResumeMonitor();
+			// The Tx boxes go through the same delayed RxApplicationSelect write; only the byte differs.
+			ScheduleApplicationSelect(94, userValue);
         }
 
         private void tb_Tx3ApplicationTableSelect_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 			string userValue = tb_Tx3ApplicationTableSelect.Text;
-			PauseMonitor();
-			msaManager.RxApplicationSelect(95, userValue);
-			ResumeMonitor();
+			ScheduleApplicationSelect(95, userValue);
         }
 
         private void tb_Tx2ApplicationTableSelect_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 			string userValue = tb_Tx2ApplicationTableSelect.Text;
-			PauseMonitor();
-			msaManager.RxApplicationSelect(96, userValue);
-			ResumeMonitor();
+			ScheduleApplicationSelect(96, userValue);
         }
 
         private void tb_Tx1ApplicationTableSelect_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
 			string userValue = tb_Tx1ApplicationTableSelect.Text;
-			PauseMonitor();
-			msaManager.RxApplicationSelect(97, userValue);
-			ResumeMonitor();
-        }
-
+			ScheduleApplicationSelect(97, userValue);
+        }
+
+		#endregion
+
+	#region Application select
+		/// <summary>
+		/// How long an application select box must be left alone before its text is written.
+		/// </summary>
+		private static readonly TimeSpan applicationSelectWriteDelay = TimeSpan.FromMilliseconds(600);
+
+		/// <summary>
+		/// One timer per application select byte, so edits in one box never delay or drop another's write.
+		/// </summary>
+		private readonly Dictionary<byte, DispatcherTimer> applicationSelectTimers = new Dictionary<byte, DispatcherTimer>();
+
+		/// <summary>
+		/// Newest text per application select byte that has not been written yet.
+		/// </summary>
+		private readonly Dictionary<byte, string> pendingApplicationSelectText = new Dictionary<byte, string>();
+
+		/// <summary>
+		/// Remembers the newest text for a byte and restarts that byte's timer. Every keystroke pushes
+		/// the write back, so only the text left once typing pauses is handed to RxApplicationSelect.
+		/// </summary>
+		private void ScheduleApplicationSelect(byte address, string userValue)
+		{
+			pendingApplicationSelectText[address] = userValue;
+
+			DispatcherTimer timer;
+			if (!applicationSelectTimers.TryGetValue(address, out timer))
+			{
+				timer = new DispatcherTimer { Interval = applicationSelectWriteDelay };
+				timer.Tick += (s, args) => CommitApplicationSelect(address);
+				applicationSelectTimers[address] = timer;
+			}
+
+			// Stop followed by Start restarts the interval from now.
+			timer.Stop();
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Writes the pending text of one byte, if any, inside the usual monitor pause.
+		/// </summary>
+		private void CommitApplicationSelect(byte address)
+		{
+			DispatcherTimer timer;
+			if (applicationSelectTimers.TryGetValue(address, out timer))
+			{
+				timer.Stop();
+			}
+
+			string userValue;
+			if (!pendingApplicationSelectText.TryGetValue(address, out userValue))
+			{
+				return;
+			}
+			pendingApplicationSelectText.Remove(address);
+
+			PauseMonitor();
+			msaManager.RxApplicationSelect(address, userValue);
+			ResumeMonitor();
+		}
 		#endregion
 
     }
